The drag handling on the scroll viewer has a fixed 5-pixel dead zone that callers cannot change. Some views want a tighter or looser distance, and some should match the drag distance set in the operating system. The same check also runs after a drag has begun, so when the pointer returns near its starting point the content stops following it and ends up a few pixels off. A drag left over from a release while scrolling was disabled also carries into the next press. The distance should be adjustable per axis, with 5 pixels kept as the default.

Today every mouse move during a captured press computes the vector from the current position back to the press point and scrolls only when the absolute X or Y component is greater than 5. The 5 is written twice as a literal in that condition, so the only way to change it is to edit the class. The header comment and the inline comment above the check both repeat "5 pixels", so the number is part of the documented behaviour, not a hidden detail.

The same condition does two jobs. It decides whether a press has turned into a drag, by setting `_isDragging`, and it also gates every scroll step after that. Because of that second job, once a drag is under way any move that lands back inside the dead zone is ignored. Say the press is at (100, 100) and the threshold is 5. A move to (110, 100) gives a vector of (-10, 0), so the viewer scrolls to the start offset minus 10. A move back to (103, 100) gives (-3, 0). Both components are within 5, so nothing happens and the offset stays at start minus 10 while the pointer is only 3 pixels from where it began. The content no longer sits under the pointer. The threshold is meant to tell a click from a drag, not to quantise the drag itself.

The flag has a related weakness. `_isDragging` is cleared only at the end of the enabled release path. When scrolling is disabled the release handler releases capture and returns early, so a drag that was live at that moment leaves `_isDragging` true. The press handler resets `_isClickHandled` but not `_isDragging`. After scrolling is enabled again, the next plain click is treated as a drag and never raises `SingleClick`. Once the flag also decides whether moves scroll, that stale value would make the first tiny move of the next press scroll at once. So the flag has to belong to a single press.

I want the thresholds to be ordinary settable properties, one per axis, named `HorizontalDragThreshold` and `VerticalDragThreshold`. Callers already configure this class through a plain property, `IsScrollEnabled`, which the radargram control toggles, so more properties fit that pattern. The defaults stay at 5 on both axes through a public constant, so anyone who constructs the handler without touching the new properties gets the same click-versus-drag decision as now. I keep two axes instead of one number because the platform itself describes drag distance per axis, and a wide radargram view may reasonably want to be stricter in one direction.

For callers who want to match the system, a small `UseSystemDragThreshold` method copies `SystemParameters.MinimumHorizontalDragDistance` and `MinimumVerticalDragDistance` into the two properties. `SystemParameters` lives in System.Windows, which the file already imports, so no new using is needed. I considered switching the default to the system values, but that would change behaviour for current callers, so it stays opt-in.

The setters go through a private static `ValidateThreshold` helper. It rejects NaN and negative values with an `ArgumentOutOfRangeException`. A negative threshold would make every move count as a drag, including the zero-length move some drivers report on press. NaN would make every comparison false, so the handler would never scroll, which is a confusing way to fail. Zero is allowed: a press becomes a drag as soon as the pointer moves at all. Positive infinity is also allowed and has a clear meaning. `Math.Abs(x) > double.PositiveInfinity` is never true, so no press ever becomes a drag and every release is a click. That is a legitimate way to keep capture and click reporting while suppressing panning, and I see no reason to forbid it.

In the move handler I split the single condition into two steps. While `_isDragging` is false, the flag is set from the comparison against the two thresholds, still using strict greater-than on either axis, exactly as now. After that, the scroll calls run whenever `_isDragging` is true. The threshold is then consulted only until the press becomes a drag, and every later move scrolls to start offset plus vector. Those two scroll calls and their arithmetic stay as they are, so the direction and amount per pixel do not change.

Running the earlier example through the new lines: the move to (110, 100) sets `_isDragging` because 10 > 5 and scrolls to start minus 10. The move back to (103, 100) skips the threshold test because the flag is already set, and scrolls to start minus 3, so the content follows the pointer. A press that wobbles to (104, 102) and is released behaves as before. Neither component exceeds 5, the flag stays false, nothing scrolls, and `SingleClick` fires on release.

With the threshold set to zero, a press at (50, 50) followed by a move to (50, 51) gives a vector of (0, -1). Because 1 > 0, that is already a drag, the vertical offset goes to start minus 1, and no click is reported on release. With the default it would have stayed a click. That difference is exactly what a caller asking for zero wants.

The press handler now clears `_isDragging` next to `_isClickHandled`, since both describe the current press. This fixes the carried-over state after a disabled release, and callers can observe it: a click after scrolling is re-enabled now raises `SingleClick` where before it was swallowed. I leave the disabled release path alone. Its early return only has to release capture, and the next enabled press starts clean anyway.

Edge cases I checked: changing a threshold in the middle of a press takes effect on the next move. If the press is not yet a drag, the new value decides. If it already is, the threshold no longer matters, which is consistent with the new rule. Presses on the scroll bars still return before any state is touched, so they are unaffected. The `IsScrollEnabled` guard at the top of the move handler is unchanged, so disabling scrolling still stops all panning immediately.

The header comment and the inline comment both state the 5-pixel rule and the gating. Both need rewriting: the header to say the threshold is configurable per axis and defaults to 5, and the inline comment to say the threshold applies only until the drag begins. The example of moving 20 pixels left adding 20 to the horizontal offset stays true and stays in the comment.

A test should pin down several behaviours. With default settings, a press-move-release of 5 pixels on one axis is a click and 6 pixels is a drag. After a drag has started, moving back inside the threshold scrolls to start offset plus the small vector. Assigning -1 or NaN to either property throws, while 0 and positive infinity are accepted. With infinity, any movement still produces a click. A release while scrolling is disabled mid-drag, followed by re-enabling and a still click, raises `SingleClick` exactly once.

@@ -1,9 +1,10 @@
 /*
  * Turns left-button drags on a ScrollViewer into scrolling, and reports presses that did not
  * become drags as single clicks. A press records the start point and scroll offsets and captures
- * the mouse. Moves beyond 5 pixels then scroll by the distance dragged. On release, an undragged
- * press raises SingleClick with the point relative to the viewer, and capture is released in every
- * case.
+ * the mouse. Once a move goes beyond the drag threshold on either axis (5 pixels each by default,
+ * adjustable per axis or taken from the system drag distance), the press becomes a drag and every
+ * later move scrolls by the distance dragged. On release, an undragged press raises SingleClick
+ * with the point relative to the viewer, and capture is released in every case.
  */
 using System;
 using System.Windows;
@@ -21,9 +22,47 @@
         private Point _scrollStartOffset;
         private bool _isDragging;
         private bool _isClickHandled;
+        private double _horizontalDragThreshold = DefaultDragThreshold;
+        private double _verticalDragThreshold = DefaultDragThreshold;
         public event Action<double, double> SingleClick;
 
+        // Distance in pixels used on both axes until a caller chooses otherwise.
+        public const double DefaultDragThreshold = 5;
+
         public bool IsScrollEnabled { get; set; } = true;
+
+        // How far the pointer must move horizontally from the press point, in pixels relative to
+        // the viewer, before the press becomes a drag. Zero makes any movement a drag; positive
+        // infinity means horizontal movement alone never starts one.
+        public double HorizontalDragThreshold
+        {
+            get { return _horizontalDragThreshold; }
+            set { _horizontalDragThreshold = ValidateThreshold(value); }
+        }
+
+        // The vertical counterpart of HorizontalDragThreshold.
+        public double VerticalDragThreshold
+        {
+            get { return _verticalDragThreshold; }
+            set { _verticalDragThreshold = ValidateThreshold(value); }
+        }
+
+        // Adopts the drag distances configured in the operating system, so the viewer agrees with
+        // other drag gestures on the same machine.
+        public void UseSystemDragThreshold()
+        {
+            HorizontalDragThreshold = SystemParameters.MinimumHorizontalDragDistance;
+            VerticalDragThreshold = SystemParameters.MinimumVerticalDragDistance;
+        }
+
+        private static double ValidateThreshold(double value)
+        {
+            if (double.IsNaN(value) || value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The drag threshold must be a non-negative number.");
+            }
+            return value;
+        }
 
         public ScrollHandler(ScrollViewer scrollViewer)
         {
@@ -50,6 +89,7 @@
             _dragStartPoint = e.GetPosition(_scrollViewer);
             _scrollStartOffset = new Point(_scrollViewer.HorizontalOffset, _scrollViewer.VerticalOffset);
             _isClickHandled = false;
+            _isDragging = false;
             _scrollViewer.CaptureMouse();
         }
 
@@ -67,12 +107,19 @@
                 Point currentPosition = e.GetPosition(_scrollViewer);
                 Vector vector = _dragStartPoint - currentPosition;
 
-                // Within 5 pixels on both axes nothing scrolls, so a slightly shaky click still
-                // counts as a click. Moving the mouse 20 pixels left adds 20 to the horizontal
-                // offset, so the content follows the pointer.
-                if (Math.Abs(vector.X) > 5 || Math.Abs(vector.Y) > 5)
+                // Until the pointer goes beyond the drag threshold on either axis nothing scrolls,
+                // so a slightly shaky click still counts as a click. Once the press has become a
+                // drag the threshold no longer applies, so the content keeps following the pointer
+                // even back near the start point. Moving the mouse 20 pixels left adds 20 to the
+                // horizontal offset, so the content follows the pointer.
+                if (!_isDragging)
                 {
-                    _isDragging = true;
+                    _isDragging = Math.Abs(vector.X) > _horizontalDragThreshold
+                        || Math.Abs(vector.Y) > _verticalDragThreshold;
+                }
+
+                if (_isDragging)
+                {
                     _scrollViewer.ScrollToHorizontalOffset(_scrollStartOffset.X + vector.X);
                     _scrollViewer.ScrollToVerticalOffset(_scrollStartOffset.Y + vector.Y);
                 }
